Working out where dimension text goes does not cope with degenerate geometry. When no text point can be found from the cursor, the caller's point may still come back overwritten. A view ray that is almost edge-on to the annotation plane and reports no hit is given up on, although the edge-on construction could place it. Moving the text to the middle of a distance dimension ignores coincident end points and a missed intersection. A failed lookup should leave the caller's point alone, near edge-on views should still get a position, and middle placement should return the given text point when there is no usable middle plane.

Both text placement helpers hand their `textPoint` parameter to `intersectWith` as the `ref` argument. In `GetRootTextPointFromCursorPoint` the closing comment already admits that a failed intersect call may have written to `textPoint` before the method returns false. A caller that starts with a sensible default and tests the result can therefore lose that default on the very path where it needs it. `FILineCircleLinear3DACreateRequest` does test the result, so the boolean is respected, but nothing protects the point itself.

The second weakness is the shape of the first branch. The perpendicularity test on the pick direction and the plane normal decides alone whether the fallback runs. If the ray is just outside the tolerance, the code enters the first block, and if `intersectWith` then finds nothing, control skips the `else` and ends at `return false`. Whether the two tolerance checks can disagree depends on the geometry library, which I still have to check, but the code should not rely on them agreeing. A nearly edge-on ray is exactly what the fallback construction is suited to.

I fold the two tests into one condition, so the `else` covers both a ray that counts as parallel and one that reports no hit. The alternative is to drop the `else` and let control fall into the fallback, but that means re-indenting the whole construction for the same effect. A ray that does hit takes the same route as now: the hit is converted with `WorldToRoot` and the method returns true. The visible difference is that some cursor positions that give false today can yield a point.

To protect the caller's value, each intersection writes into a local, `planePoint` or `axisPoint`, and `textPoint` is assigned only once a hit is known. Saving `textPoint` at the top and restoring it before the last return would also work, but it is easy to break when another exit appears. Suppose a caller passes (1, 2, 3) and every intersection fails. Under the present lines the point comes back as whatever the last failed call left in it; under the new lines it is still (1, 2, 3). The parameter stays `ref`, so callers compile as before.

`CalculateDistanceDimMiddleTextPosition` has a related problem. It subtracts `startPoint` from `endPoint` and uses the result both as the normal of the middle plane and as the direction of the text ray. Coincident points make that the zero vector, so neither the plane nor the line means anything. The return value of `intersectWith` is then discarded and `textPoint` is returned regardless. `FITwoCircleLinear3DACreateRequest` calls this with two points that probably come from circle centres, so two centres landing on the same spot is a plausible input.

With start and end both at (2, 3, 0) and text at (5, 7, 0), the present result is left to the library's handling of a zero direction. The new lines measure the distance first, find it below `1e-6` and return (5, 7, 0). With start (0, 0, 0), end (10, 0, 0) and text (2, 4, 0), the text ray runs along x and meets the middle plane at (5, 4, 0), both now and afterwards. Returning the given point seems better than throwing, because the method has no failure signal and the text point is still a usable location.

The threshold is a small absolute distance, computed from the `x`, `y` and `z` values. I prefer that to an exact zero comparison, since two projected centres can differ by rounding alone, and the direction between them would then be noise. The cost is that a real distance under `1e-6` no longer has its text centred, which I accept. A missed intersection at a larger distance also returns the given point instead of a possibly overwritten one.

Tests should pin down that a false result leaves the passed point untouched, that a near edge-on ray without a direct hit reaches the fallback, that coincident ends return the text point exactly, and that the (5, 4, 0) case holds. The comments on the parallel case and on the final return have to change too, because both describe the old behaviour.

@@ -272,7 +272,8 @@
         /// </summary>
         /// <param name="cursorPoint">user cursor point.</param>
         /// <param name="annotationPlane">annotation plane that we will put annotation on.</param>
-        /// <param name="textPoint">root coords text point.</param>
+        /// <param name="textPoint">root coords text point. Written only when the method returns true.</param>
+        /// <returns>True if a text point was found, false if the cursor point gives none.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool GetRootTextPointFromCursorPoint(Point cursorPoint, FreewayAnnotationPlane annotationPlane,
                ref Point3d textPoint)
@@ -300,17 +301,15 @@
     
             // Check if actually intersects the rotated/translated plane with the pick ray
             Vector3d pickLineNormal = pickLine.direction;
-            // A ray parallel to the plane has no single hit point, so that case falls through to
-            // the fallback construction below.
-            if (!pickLineNormal.isPerpendicularTo(aplPlane.normal, Tol.defaultTol))
+            // A ray parallel to the plane has no single hit point, and a nearly parallel one may
+            // report none. Both cases go to the fallback construction below.
+            Point3d planePoint = default(Point3d);
+            if (!pickLineNormal.isPerpendicularTo(aplPlane.normal, Tol.defaultTol)
+                && pickLine.intersectWith(aplPlane, ref planePoint, Tol.defaultTol))
             {
-                if (pickLine.intersectWith(aplPlane, ref textPoint, Tol.defaultTol))
-                {
-                    // The hit is in world space. Callers expect root-space coordinates.
-                    Point3d wPt = WorldToRoot(textPoint);
-                    textPoint = wPt;
-                    return true;
-                }
+                // The hit is in world space. Callers expect root-space coordinates.
+                textPoint = WorldToRoot(planePoint);
+                return true;
             }
             else
             {
@@ -339,16 +338,16 @@
                     Vector3d resultDir = axisDir.rotateBy(System.Math.PI / 2.0, pickDir);
                     Line3d resultLine = new Line3d(point2, resultDir);
                     
-                    if (resultLine.intersectWith(axis, ref textPoint, Tol.defaultTol))
+                    Point3d axisPoint = default(Point3d);
+                    if (resultLine.intersectWith(axis, ref axisPoint, Tol.defaultTol))
                     {
-                        Point3d wPt = WorldToRoot(textPoint);
-                        textPoint = wPt;
+                        textPoint = WorldToRoot(axisPoint);
                         return true;
                     }
                 }
             }
-            // Reached when no intersection is found. textPoint may have been written by a failed
-            // intersect call.
+            // Reached when no intersection is found. textPoint still holds the value the caller
+            // passed in.
             return false;
         }
 
@@ -359,9 +358,20 @@
         /// <param name="startPoint">start point of the distance dimension.</param>
         /// <param name="endPoint">end point of the distance dimension.</param>
         /// <param name="textPoint">root coords text point.</param>
+        /// <returns>The text point moved onto the middle plane, or the given text point when the start
+        /// and end points coincide or no intersection is found.</returns>
         protected Point3d CalculateDistanceDimMiddleTextPosition(Point3d startPoint, Point3d endPoint,
                Point3d textPoint)
         {
+            // Coincident points give no distance direction, so there is no middle plane to move the
+            // text onto.
+            const double minDistance = 1e-6;
+            double dx = endPoint.x - startPoint.x;
+            double dy = endPoint.y - startPoint.y;
+            double dz = endPoint.z - startPoint.z;
+            if (System.Math.Sqrt(dx * dx + dy * dy + dz * dz) < minDistance)
+                return textPoint;
+
             // The distance direction also serves as the normal of the middle plane and as the
             // direction of the text ray.
             Vector3d modelPlaneDir = endPoint - startPoint;
@@ -375,7 +385,10 @@
             // Intersect the text pick ray with bounded plane
             Line3d textRay = new Line3d(textPoint, modelPlaneDir);
             // The line runs along the plane's normal, so it meets the plane on either side.
-            textRay.intersectWith((PlanarEnt)pickPlane, ref textPoint, Tol.defaultTol);
+            // The hit goes to a local, so a failed call cannot disturb the given text point.
+            Point3d middleTextPoint = default(Point3d);
+            if (textRay.intersectWith((PlanarEnt)pickPlane, ref middleTextPoint, Tol.defaultTol))
+                return middleTextPoint;
     
             return textPoint;
         }
